Looping over a journal entry document type params collection with foreach always fails, because asking the wrapper for its enumerator throws NotSupportedException. Callers have to write an index loop over Count and Item instead. Make enumeration work, from the first element to the last and restartable through Reset. Each element should come back wrapped and recorded for disposal exactly as Item returns it, so looping is as safe as indexing.

GetEnumerator on this wrapper does nothing but throw NotSupportedException, and the comment beside it tells callers to loop with Count and Item. Nothing about the collection forces that: a count and an indexed getter are all that a forward walk needs. The gap is awkward because the method is public and returns a normal IEnumerator, so a foreach compiles and only fails when it runs.

The important point is which elements the loop hands out. As the header comment says, Item wraps the returned element through the wrapper factory, records it in the disposables list with a lambda that can fetch the raw element again, and then calls Execute. Walking the COM object directly would hand raw elements to the caller and skip all of that. So I build the enumerator on the wrapper's own Count and Item, and looped elements get the same treatment as indexed ones. An iterator method with yield would be shorter, but its Reset throws NotSupportedException, which is the very answer I want to get rid of. A small private nested class, ItemEnumerator, gives a working Reset for little extra code.

With a collection whose Count is 2, a foreach today throws before the body runs once. With the new code MoveNext calls Item with 0 and then with 1, Current holds the wrapper from each call, and the third MoveNext returns false. With a Count of 0 the present code throws as well, while the new code returns false on the first MoveNext and the body never runs. Starting at 0 is my assumption about the library's indexing. It is probably right for this kind of collection, but it should be checked against a live company database before this is relied on.

Some edge cases follow from reading Count on every MoveNext. Elements added during a loop are visited too, so a body that adds one on each pass never finishes; I accept that rather than invent a change check. Since the COM object can be swapped, going through the owner each time also means the enumerator follows whichever object is held at that moment. The position only advances after Item succeeds, so a failing fetch does not silently skip an element. Current is fetched once per step, so reading it repeatedly does not create more wrappers. Each full pass does record a fresh set of wrappers, just as an index loop does. Current is null before the first step and after the end.

A test should pin down the order and number of elements for an empty and a two-element collection, that each one is a wrapper and not the raw COM element, that Item is reached once per element, and that Reset followed by MoveNext yields the first element again. The header comment should also mention enumeration, and the remark telling callers to avoid foreach has to go because it becomes false.

@@ -4,6 +4,8 @@
  * through the wrapper factory and record it in the base class's disposables list along with a
  * lambda that can fetch the raw element again. They then call Execute with the method name. The
  * COM object can be swapped through SetOriginalSapObject, and DisposeImp releases it.
+ * Enumeration goes through Count and Item, so the elements of a foreach loop are wrapped and
+ * recorded in the same way.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -90,9 +92,38 @@
 
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// Because enumeration throws, callers must loop with Count and Item instead of
-			// foreach.
-			throw new System.NotSupportedException();
+			return new ItemEnumerator(this);
+		}
+
+		// Written out rather than built with yield, because Reset on an iterator method's
+		// enumerator throws NotSupportedException.
+		private class ItemEnumerator : System.Collections.IEnumerator
+		{
+			private readonly JournalEntryDocumentTypeParamsCollectionSap owner;
+			private int nextIndex;
+			private object current;
+			public ItemEnumerator(JournalEntryDocumentTypeParamsCollectionSap __owner) { owner = __owner; }
+			public object Current
+			{
+				get { return current; }
+			}
+			public bool MoveNext()
+			{
+				// Count is read on every step, so elements added during the loop are visited too.
+				if (nextIndex >= owner.Count)
+				{
+					current = null;
+					return false;
+				}
+				current = owner.Item(nextIndex);
+				nextIndex++;
+				return true;
+			}
+			public void Reset()
+			{
+				nextIndex = 0;
+				current = null;
+			}
 		}
 	}
 }
